The two bilinear samplers, TemplateSite and DeploymentList, each write out the same work four times per output pixel: limiting a neighbour to the image, flipping its row, computing its weight and summing four channels. The rules for edges, row order and transparent neighbours are therefore spread over eight near-identical blocks, and a correction to one is easily missed in the others. Rework both so that each rule is stated once and the four neighbours can be read at a glance. Rendered pixels must stay exactly the same, including at image borders, for transparent source pixels and in each sampler's own alpha scaling.

I start from what one output pixel costs in reading effort. In TemplateSite the loop takes a fixed-point position, splits it into offset, row and two fractions, and then visits four source pixels. Each visit recomputes column, clamps it, asks PublishActivity for an index, computes a weight into v and adds four table bytes. The only real differences between the visits are whether one is added to offset or row, and which weight applies. Those few facts are buried in about seventy lines.

DeploymentList repeats the pattern with its own names. It clamps column and row the same way, flips the row the same way, and then has an extra rule: if the fourth byte of a neighbour is 0, the colour channels receive white and alpha receives nothing. That rule appears four times, each time as an if with three sums and an else with four. Nothing in the language keeps the four copies in step, so a change to one compiles happily while the other three keep the old behaviour.

I find no wrong pixel in these blocks. The copies do agree today, and I check that by comparing their bounds and weights. The weakness is maintenance: a slip in one copy would show up only at a particular border or a particular fraction, as a faint fringe or shift, which is hard to spot by eye. So this is a rewrite that must preserve the output bit for bit, and I judge every choice against that.

The pieces common to both classes are small and stateless: clamp an index to a size, turn a source row into a stored row, add four weighted bytes to four sums, and pack three sums into the low 24 bits. I put them in one internal static class, BilinearBlend, beside the samplers. The sampler classes share TemplateSettings as a base, and its members would be another home, but that type has other duties and widening it for two loops would reach further than this job needs.

What differs between the samplers stays in each of them. TemplateSite gets AddEntry, which turns a palette index into the byte offset 4 * index and adds that entry. DeploymentList gets AddPixel, which computes the byte offset from a stored row and column and holds the white rule once. After that, each loop body is two columns, two rows and four calls, with the four weights lined up under each other.

I consider a small object that holds four columns, rows and weights and is walked by a loop over n. It would be shorter still at the call site, but it hides the weights behind indices and adds mutable state to keep fresh for each pixel. The explicit four calls show directly that the right column goes with e and the lower row with f, which is the very thing a reader wants to verify.

The clamp has to keep its order. Today a negative value becomes 0 first, and only then is it compared with the size and reduced to size - 1 if it is greater or equal. ClampIndex does the two checks in that same order, so even a size of zero would give -1 as now. For an image one pixel wide, offset 0 and offset + 1 both land on column 0, which is also what the present code does.

The row flip is Height - row - 1 applied after clamping, and StoredRow does exactly that. The vertical meaning is easy to invert by accident, so I name the two results upper and lower after the source position, not after where they sit in memory. The upper row belongs to the weights with categoryList - f, or categoryList - b in the other class, and the lower one to f or b.

Take a palette image with Width 4 and Height 2, at e = 0x0380 and f = 0 after the origin is subtracted, and assume categoryList is 256, which the eight fraction bits and the shift by 16 make probable. Today column 3 gets weight 128 * 256 = 32768, and column 4 clamps back to 3 with the same weight; the lower neighbours weigh 0. A table byte of 200 gives 32768 + 65536 * 200 = 13139968, and shifting right by 16 gives 200. In the new lines left and right are both 3, upper is stored row 1, lower is stored row 0, and the same sums lead to 200.

For the direct sampler I take a left pixel of 10, 20, 30, 0 and a right one of 10, 20, 30, 255, with a horizontal fraction of 128, a vertical one of 0 and the same assumed categoryList. The present lines add white for the left pixel, so channel 0 is 32768 * (1 + 255 + 10), which shifts down to 133; channels 1 and 2 come to 138 and 143, and alpha to 128. AddPixel takes the white branch for the left pixel and the plain branch for the right one, with the same weights, so it also yields 133, 138, 143 and 128.

The alpha formulas tempt me to unify them, and I leave them apart. TemplateSite computes 255 + a * propStoreInitialized shifted right by 8, while DeploymentList divides a * propStoreInitialized by 255. With both factors at 1 the first gives 1 and the second gives 0, so merging them would alter faint pixels. Only the colour part is identical, so PackColour covers bits 0 to 23 and each class keeps its own top byte.

The order of additions changes slightly, because the colour part is now summed before alpha is added. The three channel sums occupy separate bytes and cannot carry into each other, and integer addition gives the same total either way. PublishActivity is still called four times per pixel and in the same order: upper left, upper right, lower left, lower right. An overriding class therefore sees the same sequence of coordinates.

On speed, each pixel currently clamps a column four times and a row twice, and now clamps two of each. In return there are a few small static calls, which the compiler will probably inline, plus four calls to AddEntry or AddPixel. No allocation is added, since the sums stay in the additionalViews array that each run creates once. The local alphaOffset declared ahead of the loop loses its purpose and moves into AddPixel, where its lifetime matches its use.

A test should pin output rather than structure. I would render small images whose pixels all differ through both samplers and compare the packed integers with values worked out by hand: positions inside the image, past each of the four edges, and with zero and half fractions on each axis. Distinct rows catch a lost flip, a neighbour with a zero fourth byte catches the white rule, and a low propStoreInitialized catches any mixing of the two alpha formulas. A single-pixel image is a cheap last case for clamping.

@@ -1,7 +1,8 @@
 /*
  * Resamples PDF image samples into packed 32-bit pixels. TemplateSite (and MethodConverter) and
  * DeploymentList fill a run of output pixels. For each pixel they ask a LineType for a fixed-point
- * source position and blend the four nearest source pixels bilinearly. TemplateSite maps each
+ * source position and blend the four nearest source pixels bilinearly; BilinearBlend holds the
+ * clamping, row flip, summing and packing that both of them use. TemplateSite maps each
  * sample through a palette with four bytes per entry, using an index from the overridable
  * PublishActivity; DeploymentList reads four-byte pixels directly and can take its alpha from
  * another sampler. SolutionDesigner recycles a chain of OutlineFactory nodes, and PaneEventArgs
@@ -12,6 +13,45 @@
 
 namespace MivaFen.Render.Xamarin.iOS {
   /// <summary>
+  /// Steps shared by the bilinear samplers TemplateSite and DeploymentList. The sums arrays hold
+  /// one accumulator per channel, scaled by 1 &lt;&lt; 16.
+  /// </summary>
+  internal static class BilinearBlend {
+    /// <summary>
+    /// Limits an index to 0 .. size - 1, so samples past an edge repeat the border pixel.
+    /// </summary>
+    internal static int ClampIndex(int index, int size) {
+      if (index < 0) {
+        index = 0;
+      }
+      if (index >= size) {
+        index = size - 1;
+      }
+      return index;
+    }
+    /// <summary>
+    /// Clamps a source row and flips it, so source row 0 is read from the last stored row.
+    /// </summary>
+    internal static int StoredRow(int row, int height) 
+      => height - ClampIndex(row, height) - 1;
+
+    /// <summary>
+    /// Adds the four bytes starting at offset to the four sums, each multiplied by weight.
+    /// </summary>
+    internal static void AddWeighted(int[] sums, int weight, byte[] source, int offset) {
+      sums[0] += weight * source[offset];
+      sums[1] += weight * source[offset + 1];
+      sums[2] += weight * source[offset + 2];
+      sums[3] += weight * source[offset + 3];
+    }
+    /// <summary>
+    /// Packs the colour sums: channel 0 goes to bits 16-23, channel 1 to bits 8-15 and channel 2
+    /// to bits 0-7. Alpha is left to the caller, because the samplers scale it differently.
+    /// </summary>
+    internal static int PackColour(int[] sums) 
+      => (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16);
+  }
+  /// <summary>
   /// Palette sampler for one 8-bit index per pixel: the image's Palette becomes TemplateSite's
   /// colour table.
   /// </summary>
@@ -35,7 +75,7 @@
   /// </summary>
   internal class TemplateSite : TemplateSettings {
     /// <summary>
-    /// Colour table with four bytes per entry; DisposeCommand reads entry n at bytes 4n to 4n+3.
+    /// Colour table with four bytes per entry; AddEntry reads entry n at bytes 4n to 4n+3.
     /// </summary>
     private byte[] manager;
     internal TemplateSite(PdfVisualImage userDataAvailable, LineType childUrl, byte[] sessionToken, byte previousOptions)
@@ -45,6 +85,15 @@
       }
     internal virtual int PublishActivity(int userDataAvailable, int childUrl) 
       => 0;
+
+    /// <summary>
+    /// Adds the colour table entry of one source pixel to the sums. The row is a stored row, that
+    /// is, already flipped.
+    /// </summary>
+    private void AddEntry(int[] sums, int weight, int column, int storedRow) {
+      var index = PublishActivity(column, storedRow);
+      BilinearBlend.AddWeighted(sums, weight, manager, 4 * index);
+    }
       
     /// <summary>
     /// Fills lastCategory pixels of the int array, starting at index childUrl. The output
@@ -74,83 +123,18 @@
         additionalViews[0] = additionalViews[1] = additionalViews[2] = additionalViews[3] = 32768;
         e &= 255;
         f &= 255;
-        // Neighbour coordinates are clamped to the image, so samples past an edge repeat the
-        // border pixel.
-        var column = offset;
-    if (column < 0) {
-     column = 0;
-    }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-    var row2 = row;
-        if (row2 < 0) {
-          row2 = 0;
-        }
-        if (row2 >= loadMethod) {
-          row2 = loadMethod - 1;
-        }
-        // Rows are flipped (Height - row - 1) before the lookup, so source row 0 is read from the
-        // last stored row.
-        int index = PublishActivity(column, colorCollection.Height - row2 - 1);
-        // The top-left weight is (categoryList - e) * (categoryList - f). The other three
-        // neighbours use e * (categoryList - f), (categoryList - e) * f and e * f, so the four
-        // weights add up to categoryList squared.
-        int v = (categoryList - e) * (categoryList - f);
-        additionalViews[0] += v * manager[4 * index];
-        additionalViews[1] += v * manager[4 * index + 1];
-        additionalViews[2] += v * manager[4 * index + 2];
-        additionalViews[3] += v * manager[4 * index + 3];
-        column = offset + 1;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        index = PublishActivity(column, colorCollection.Height - row2 - 1);
-        v = e * (categoryList - f);
-        additionalViews[0] += v * manager[4 * index];
-        additionalViews[1] += v * manager[4 * index + 1];
-        additionalViews[2] += v * manager[4 * index + 2];
-        additionalViews[3] += v * manager[4 * index + 3];
-        column = offset;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        row2 = row + 1;
-        if (row2 < 0) {
-          row2 = 0;
-        }
-        if (row2 >= loadMethod) {
-          row2 = loadMethod - 1;
-        }
-        index = PublishActivity(column, colorCollection.Height - row2 - 1);
-        v = (categoryList - e) * f;
-        additionalViews[0] += v * manager[4 * index];
-        additionalViews[1] += v * manager[4 * index + 1];
-        additionalViews[2] += v * manager[4 * index + 2];
-        additionalViews[3] += v * manager[4 * index + 3];
-        column = offset + 1;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        index = PublishActivity(column, colorCollection.Height - row2 - 1);
-        v = e * f;
-        additionalViews[0] += v * manager[4 * index];
-        additionalViews[1] += v * manager[4 * index + 1];
-        additionalViews[2] += v * manager[4 * index + 2];
-        additionalViews[3] += v * manager[4 * index + 3];
-        // Packs the four channels: table byte 0 goes to bits 16-23, byte 1 to bits 8-15 and byte 2
-        // to bits 0-7. Because + binds tighter than >>, alpha is (255 + a * propStoreInitialized)
-        // >> 8. For example, a = 255 and propStoreInitialized = 255 give 65280 >> 8 = 255.
-        userDataAvailable[childUrl] = (255 + (additionalViews[3] >> 16) * propStoreInitialized >> 8 << 24) + (additionalViews[0] >> 16 << 16) + (additionalViews[1] >> 16 << 8) + (additionalViews[2] >> 16);
+        var left = BilinearBlend.ClampIndex(offset, safeUnsubscribe);
+        var right = BilinearBlend.ClampIndex(offset + 1, safeUnsubscribe);
+        var upper = BilinearBlend.StoredRow(row, loadMethod);
+        var lower = BilinearBlend.StoredRow(row + 1, loadMethod);
+        // The four weights add up to categoryList squared.
+        AddEntry(additionalViews, (categoryList - e) * (categoryList - f), left, upper);
+        AddEntry(additionalViews, e * (categoryList - f), right, upper);
+        AddEntry(additionalViews, (categoryList - e) * f, left, lower);
+        AddEntry(additionalViews, e * f, right, lower);
+        // Because + binds tighter than >>, alpha is (255 + a * propStoreInitialized) >> 8. For
+        // example, a = 255 and propStoreInitialized = 255 give 65280 >> 8 = 255.
+        userDataAvailable[childUrl] = (255 + (additionalViews[3] >> 16) * propStoreInitialized >> 8 << 24) + BilinearBlend.PackColour(additionalViews);
         ++childUrl;
         // Steps the LineType on to the next output pixel before the counter is decremented.
         lockHeader = LineType.CopyMethod(lockHeader);
@@ -174,6 +158,23 @@
         lastWindow = 4;
         managerList = previousOptions;
       }
+    /// <summary>
+    /// Adds one source pixel to the sums. The row is a stored row, that is, already flipped. For
+    /// example, with Width 10, stored row 1 and column 2, the byte offset is 48.
+    /// </summary>
+    private void AddPixel(int[] sums, int weight, byte[] source, int column, int storedRow) {
+      var alphaOffset = (storedRow * colorCollection.Width + column) * lastWindow;
+      // A neighbour whose fourth byte is 0 adds white to the colour channels and nothing to
+      // alpha. Otherwise its four bytes are added in order.
+      if (source[alphaOffset + 3] == 0) {
+        sums[0] += weight * 255;
+        sums[1] += weight * 255;
+        sums[2] += weight * 255;
+      }
+      else {
+        BilinearBlend.AddWeighted(sums, weight, source, alphaOffset);
+      }
+    }
     internal override void DisposeCommand(int[] userDataAvailable, int childUrl, int sessionToken, 
     int previousOptions, int lastCategory) {
       lockHeader.OpenBitmap(sessionToken + nodeCount, previousOptions + logDisposed, lastCategory);
@@ -184,7 +185,6 @@
       // The separate alpha run is rendered before the main loop, into a buffer sized to the pixel
       // count. The starting output index is saved because childUrl advances during the loop.
       var alphaValues = new int[lastCategory];
-      int alphaOffset;
       var initial = childUrl;
       if (managerList != null) {
         managerList.DisposeCommand(alphaValues, 0, sessionToken, previousOptions, lastCategory);
@@ -199,111 +199,19 @@
         additionalViews[0] = additionalViews[1] = additionalViews[2] = additionalViews[3] = 32768;
         a &= 255;
         b &= 255;
-        int c;
-        var column = emailSubject1;
-    if (column < 0) {
-     column = 0;
-    }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-    var row = emailSubject2;
-        if (row < 0) {
-          row = 0;
-        }
-        if (row >= loadMethod) {
-          row = loadMethod - 1;
-        }
-        // Byte offset of a pixel: ((flipped row) * Width + column) * 4. For example, with Width
-        // 10, flipped row 1 and column 2, the offset is 48.
-        alphaOffset = ((colorCollection.Height - row - 1) * safeUnsubscribe + column) * lastWindow;
-        c = (categoryList - a) * (categoryList - b);
-        // A neighbour whose fourth byte is 0 adds white to the colour channels and nothing to
-        // alpha. Otherwise its four bytes are added in order.
-        if (alphaChannel[alphaOffset + 3] == 0) {
-          additionalViews[0] += c * 255;
-          additionalViews[1] += c * 255;
-          additionalViews[2] += c * 255;
-        }
-        else {
-          additionalViews[0] += c * alphaChannel[alphaOffset++];
-          additionalViews[1] += c * alphaChannel[alphaOffset++];
-          additionalViews[2] += c * alphaChannel[alphaOffset++];
-          additionalViews[3] += c * alphaChannel[alphaOffset];
-        }
-        column = emailSubject1 + 1;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        alphaOffset = ((colorCollection.Height - row - 1) * safeUnsubscribe + column) * lastWindow;
-        c = a * (categoryList - b);
-        if (alphaChannel[alphaOffset + 3] == 0) {
-          additionalViews[0] += c * 255;
-          additionalViews[1] += c * 255;
-          additionalViews[2] += c * 255;
-        }
-        else {
-          additionalViews[0] += c * alphaChannel[alphaOffset++];
-          additionalViews[1] += c * alphaChannel[alphaOffset++];
-          additionalViews[2] += c * alphaChannel[alphaOffset++];
-          additionalViews[3] += c * alphaChannel[alphaOffset];
-        }
-        column = emailSubject1;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        row = emailSubject2 + 1;
-        if (row < 0) {
-          row = 0;
-        }
-        if (row >= loadMethod) {
-          row = loadMethod - 1;
-        }
-        alphaOffset = ((colorCollection.Height - row - 1) * safeUnsubscribe + column) * lastWindow;
-        c = (categoryList - a) * b;
-        if (alphaChannel[alphaOffset + 3] == 0) {
-          additionalViews[0] += c * 255;
-          additionalViews[1] += c * 255;
-          additionalViews[2] += c * 255;
-        }
-        else {
-          additionalViews[0] += c * alphaChannel[alphaOffset++];
-          additionalViews[1] += c * alphaChannel[alphaOffset++];
-          additionalViews[2] += c * alphaChannel[alphaOffset++];
-          additionalViews[3] += c * alphaChannel[alphaOffset];
-        }
-        column = emailSubject1 + 1;
-        if (column < 0) {
-          column = 0;
-        }
-        if (column >= safeUnsubscribe) {
-          column = safeUnsubscribe - 1;
-        }
-        alphaOffset = ((colorCollection.Height - row - 1) * safeUnsubscribe + column) * lastWindow;
-        c = a * b;
-        if (alphaChannel[alphaOffset + 3] == 0) {
-          additionalViews[0] += c * 255;
-          additionalViews[1] += c * 255;
-          additionalViews[2] += c * 255;
-        }
-        else {
-          additionalViews[0] += c * alphaChannel[alphaOffset++];
-          additionalViews[1] += c * alphaChannel[alphaOffset++];
-          additionalViews[2] += c * alphaChannel[alphaOffset++];
-          additionalViews[3] += c * alphaChannel[alphaOffset];
-        }
+        var left = BilinearBlend.ClampIndex(emailSubject1, safeUnsubscribe);
+        var right = BilinearBlend.ClampIndex(emailSubject1 + 1, safeUnsubscribe);
+        var upper = BilinearBlend.StoredRow(emailSubject2, loadMethod);
+        var lower = BilinearBlend.StoredRow(emailSubject2 + 1, loadMethod);
+        AddPixel(additionalViews, (categoryList - a) * (categoryList - b), alphaChannel, left, upper);
+        AddPixel(additionalViews, a * (categoryList - b), alphaChannel, right, upper);
+        AddPixel(additionalViews, (categoryList - a) * b, alphaChannel, left, lower);
+        AddPixel(additionalViews, a * b, alphaChannel, right, lower);
         // Alpha here is scaled as a * propStoreInitialized / 255. The colour channels are packed
         // like TemplateSite's, byte 0 into bits 16-23.
         userDataAvailable[childUrl] = 
           (((additionalViews[3] >> 16) * this.propStoreInitialized / 255) << 24) + 
-          (additionalViews[0] >> 16 << 16) + 
-          (additionalViews[1] >> 16 << 8) + (additionalViews[2] >> 16);
+          BilinearBlend.PackColour(additionalViews);
         ++childUrl;
         lockHeader = LineType.CopyMethod(lockHeader);
         --lastCategory;
